The list tests promise more about row order than they check. The client proxy test says mappings are saved in list order before the default, yet it saves a single mapping, so any order would pass. The locked default route is said to be neither removed nor moved, but nothing there ever tries to move a row. Since the first matching rule probably wins, a wrong order would send clients to the wrong proxy unnoticed. The tests should pin down the order of rows after adding, moving and removing, and the order of the rules that get saved.

The name ClientProxyMappingsAreSavedToTheSiteInListOrderBeforeTheDefault makes two claims: that rules keep the order of the list, and that the default stays behind them. The body adds one ClientProxyListViewItem, checks that the row at index 1 is the default, and reads the saved rules with Single. One rule has no order. A dialog that saved its rows backwards, or sorted them by address, would pass.

The route test has a similar hole. It is called TheLockedDefaultRouteIsNeitherRemovedNorMoved, and it does cover removal, because it calls RemoveSelectedItems and expects only the default to remain. For the moving half there is only the placement check after AddItem, which says where a new row goes. Nothing presses a move button, so that half of the name rests on nothing.

The plain list test does press Move Down, but with two rows and once. It expects two, one. With two rows, a step of one position and a jump to the end look the same. It also never asks what happens when the last row is pushed down, which is the boundary where an index slip would show.

Order matters here because these lists probably describe rules tried from the top, with the default as the fallback. If a mapping could slide below the default it would probably never apply, and the administrator would see nothing wrong until clients used the wrong proxy. I would rather have the tests say so at the moment the order breaks.

I start with two mappings in the existing proxy test, and I choose their values against the list order. The first row gets network 10.2.0.0 and port 8081, the second gets 10.1.0.0 and port 8080. If the save sorted by address or by port, the first saved rule would be 10.1.0.0 with 8080 and the check would fail. Values rising with the list would leave sorting and list order indistinguishable.

In that test I keep every existing check in some form. The default is still expected at index 1 after the first AddItem, and then at index 2 after the second. Single goes, because there are now two rules, but an exact length of 2 takes its place and still catches the default being saved among them. The subnet and the port are checked for each rule by position, and the proxy type and host are checked for both.

For the moves I want a small helper that selects exactly one row and presses u_MoveDownButton. It sets Selected on every row, true for the wanted index and false for the rest, so a selection left over from an earlier step cannot leak in. I prefer the real button to shuffling ManagedList by hand: shuffling rows in the test would show that the save follows the list, but it would go round the very code that must respect the default. The button is already used on the plain list; I take it that the mapping and route controls carry the same button under the same name, which still has to be checked when the tests are run.

The other proxy cases share one helper, PortsSavedAfter, which takes the ports of the mappings and the indexes to move down, runs the dialog to OK and returns the saved ports. It shows the form before the first move, since the list has to be on a shown form to keep a selection. Before closing, it asserts that the row at index ports.Length is the default, so every scenario checks the fallback's place as well as the result. Ports serve as labels because they are read back as plain numbers.

Take the mappings 8080, 8081, 8082 and move index 0 down. Under the present lines no such case exists: one rule with port 8080 goes in and 8080 comes out, whatever the ordering code does. Under the new lines the expected result is 8081, 8080, 8082, and moving index 0 and then index 1 gives 8081, 8082, 8080. A save that ignored the move would return 8080, 8081, 8082 and fail both.

The boundary next to the default gets its own case. With 8080 and 8081, moving index 1 must still save 8080, 8081, and with the single mapping 8080, moving index 0 must save just 8080. That also keeps the one-mapping save that the existing test stands for today. I do not assert whether the button is disabled or the click is ignored; either is a fair way to protect the default, and PerformClick works for both. A dialog closed with no mappings must save nothing, which isolates the rule that the default is not written.

In the route test I add the missing moves after the placement check. From a, b, default, pushing b down changes nothing, pushing a down gives b, a, default, and pushing the default down leaves that as it is. The middle step matters: without it, a control whose button did nothing at all would pass. After the removal leaves only the default, one more AddItem must give c, default, which shows that the lock survives an otherwise empty list.

Removal deserves a partial case too, because selecting every row cannot show whether the survivors keep their order. With a, b, default and c added through AddItem, the list should read a, b, c, default. Removing b should leave a, c, default, and asking to remove the default alone should change nothing.

On the plain list I go to three rows. Pressing Move Down with nothing selected must leave one, two, three. The row that stayed selected through the Remove event then moves one step to two, one, three, which a jump to the end would fail. A second move gives two, three, one, showing that a plain last row is not locked, and a third leaves that order alone.

One thing stays open: I only drive the down button. Lifting the default with an upward move is a separate path, and I leave it out because no test here uses that button and I would be guessing at its name. The row texts are read through one helper that returns an array, so the order checks compare plain strings. The opening comment also needs a touch, since it speaks of a single proxy test and does not mention moves.

@@ -2,8 +2,9 @@
  * Exercises the extension's list controls, the client proxy dialog and its helpers for validation,
  * unique naming, accessible names, help topics and icons. The list tests host each control through
  * Host, add rows straight to its ManagedList, and drive it through its public methods or buttons.
- * The proxy test edits the mapping inside ClientProxyForm, closes the form with OK and reads the
- * saved rules from the configuration the form was given.
+ * The proxy tests edit the mapping inside ClientProxyForm, close the form with OK and read the
+ * saved rules from the configuration the form was given. Row order is checked after adding, moving
+ * and removing, because the default row has to stay below all the others.
  */
 using System.Collections;
 using System.Linq;
@@ -36,45 +37,138 @@
             return form;
         }
 
+        private static string[] RowTexts(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>Selects the row at the index and no other.</summary>
+        private static void SelectOnly(ListView list, int index)
+        {
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Selected = item.Index == index;
+            }
+        }
+
+        /// <summary>Selects one row and presses Move Down; the control must be shown.</summary>
+        private static void MoveDown(Control view, ListView list, int index)
+        {
+            SelectOnly(list, index);
+            Find<Button>(view, "u_MoveDownButton").PerformClick();
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        private static IConfiguration NewSite()
+        {
+            ConfigurationFactory.ConfigType type = new ConfigurationFactory.ConfigType(SiteType.WI, new WIVersion("4.5.0.0"), SiteTechnology.ASP);
+            return ConfigurationFactory.FromConfigType(type);
+        }
+
+        /// <summary>Maps the subnet 10.network.0.0 to the proxy at the port.</summary>
+        private static ClientProxyListViewItem NewMapping(int network, int port)
+        {
+            ClientProxyListViewItem rule = new ClientProxyListViewItem(false);
+            rule.Address = IPAddress.Parse("10." + network + ".0.0");
+            rule.Mask = IPAddress.Parse("255.255.0.0");
+            rule.Method = new ProxyMethod(ProxyType.HTTP);
+            rule.ProxyAddress = "proxy.example";
+            rule.ProxyPort = port;
+            return rule;
+        }
+
+        /// <summary>
+        /// Adds one mapping per port, moves the rows at the given indexes down in turn, closes the
+        /// dialog with OK and returns the ports of the saved rules.
+        /// </summary>
+        private static int[] PortsSavedAfter(int[] ports, params int[] movedDown)
+        {
+            IConfiguration config = NewSite();
+            using (ClientProxyForm form = new ClientProxyForm("Site", config))
+            {
+                AERUDMapping mapping = Find<AERUDMapping>(form, "u_mapping");
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    mapping.AddItem(NewMapping(i + 1, ports[i]));
+                }
+
+                // The list keeps a selection only once the form is shown.
+                form.Show();
+                foreach (int index in movedDown)
+                {
+                    MoveDown(mapping, mapping.ManagedList, index);
+                }
+                // Whatever was moved, the default row is still the last one.
+                Assert.True(((ClientProxyListViewItem)mapping.ManagedList.Items[ports.Length]).IsDefault);
+
+                form.DialogResult = DialogResult.OK;
+                form.Close();
+            }
+            return config.ClientProxyPolicy.Rules.Cast<IClientProxyRule>().Select(r => r.Result.Address.Port).ToArray();
+        }
+
         [Fact]
         public void ClientProxyMappingsAreSavedToTheSiteInListOrderBeforeTheDefault()
         {
-            ConfigurationFactory.ConfigType type = new ConfigurationFactory.ConfigType(SiteType.WI, new WIVersion("4.5.0.0"), SiteTechnology.ASP);
-            IConfiguration config = ConfigurationFactory.FromConfigType(type);
+            IConfiguration config = NewSite();
 
             using (ClientProxyForm form = new ClientProxyForm("Site", config))
             {
                 AERUDMapping mapping = Find<AERUDMapping>(form, "u_mapping");
-                ClientProxyListViewItem rule = new ClientProxyListViewItem(false);
-                rule.Address = IPAddress.Parse("10.1.0.0");
-                rule.Mask = IPAddress.Parse("255.255.0.0");
-                rule.Method = new ProxyMethod(ProxyType.HTTP);
-                rule.ProxyAddress = "proxy.example";
-                rule.ProxyPort = 8080;
                 // AddItem places the new row above the default row, so the default ends up at
                 // index 1.
-                mapping.AddItem(rule);
-
-                // The default row stays last, below the added mapping.
+                mapping.AddItem(NewMapping(2, 8081));
                 Assert.True(((ClientProxyListViewItem)mapping.ManagedList.Items[1]).IsDefault);
+
+                // The second mapping has the lower address and port, so rules sorted by either
+                // would not come out in list order.
+                mapping.AddItem(NewMapping(1, 8080));
+                Assert.True(((ClientProxyListViewItem)mapping.ManagedList.Items[2]).IsDefault);
 
                 form.Show();
                 form.DialogResult = DialogResult.OK;
                 form.Close();
             }
 
-            // Single requires exactly one rule: the added mapping is saved, and the default row is
-            // not saved among the rules.
-            IClientProxyRule saved = config.ClientProxyPolicy.Rules.Cast<IClientProxyRule>().Single();
-            Assert.Equal(IPAddress.Parse("10.1.0.0"), saved.Condition.Subnet);
-            Assert.Equal(ProxyType.HTTP, saved.Result.Type);
-            Assert.Equal("proxy.example", saved.Result.Address.Host);
-            Assert.Equal(8080, saved.Result.Address.Port);
+            // Exactly two rules: the added mappings are saved, and the default row is not saved
+            // among the rules.
+            IClientProxyRule[] saved = config.ClientProxyPolicy.Rules.Cast<IClientProxyRule>().ToArray();
+            Assert.Equal(2, saved.Length);
+            Assert.Equal(IPAddress.Parse("10.2.0.0"), saved[0].Condition.Subnet);
+            Assert.Equal(8081, saved[0].Result.Address.Port);
+            Assert.Equal(IPAddress.Parse("10.1.0.0"), saved[1].Condition.Subnet);
+            Assert.Equal(8080, saved[1].Result.Address.Port);
+            foreach (IClientProxyRule rule in saved)
+            {
+                Assert.Equal(ProxyType.HTTP, rule.Result.Type);
+                Assert.Equal("proxy.example", rule.Result.Address.Host);
+            }
+        }
+
+        [Fact]
+        public void MovedClientProxyMappingsAreSavedInTheirNewOrder()
+        {
+            int[] ports = { 8080, 8081, 8082 };
+            Assert.Equal(new[] { 8081, 8080, 8082 }, PortsSavedAfter(ports, 0));
+            // The first mapping is moved twice, which takes it to the end of the mappings.
+            Assert.Equal(new[] { 8081, 8082, 8080 }, PortsSavedAfter(ports, 0, 1));
+        }
+
+        [Fact]
+        public void TheLastClientProxyMappingIsNotMovedBelowTheDefault()
+        {
+            Assert.Equal(new[] { 8080, 8081 }, PortsSavedAfter(new[] { 8080, 8081 }, 1));
+            Assert.Equal(new[] { 8080 }, PortsSavedAfter(new[] { 8080 }, 0));
+        }
+
+        [Fact]
+        public void TheDefaultClientProxyRowAloneSavesNoRules()
+        {
+            Assert.Empty(PortsSavedAfter(new int[0]));
         }
 
         [Fact]
@@ -89,7 +183,15 @@
                 // The two rows added straight to ManagedList bypass AddItem. AddItem then puts b
                 // before the last row, giving a, b, default.
                 routes.AddItem(new ListViewItem("b"));
-                Assert.Equal(new[] { "a", "b", "default" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "a", "b", "default" }, RowTexts(list));
+
+                // b cannot trade places with the default below it, but a can with b.
+                MoveDown(routes, list, 1);
+                Assert.Equal(new[] { "a", "b", "default" }, RowTexts(list));
+                MoveDown(routes, list, 0);
+                Assert.Equal(new[] { "b", "a", "default" }, RowTexts(list));
+                MoveDown(routes, list, 2);
+                Assert.Equal(new[] { "b", "a", "default" }, RowTexts(list));
 
                 foreach (ListViewItem item in list.Items)
                 {
@@ -99,6 +201,32 @@
                 }
                 routes.RemoveSelectedItems();
                 Assert.Equal("default", list.Items.Cast<ListViewItem>().Single().Text);
+
+                // With only the default left, a new row still goes above it.
+                routes.AddItem(new ListViewItem("c"));
+                Assert.Equal(new[] { "c", "default" }, RowTexts(list));
+            }
+        }
+
+        [Fact]
+        public void RemovingOneRouteKeepsTheOrderOfTheOthers()
+        {
+            AERUDClientRoute routes = new AERUDClientRoute();
+            using (Host(routes))
+            {
+                ListView list = routes.ManagedList;
+                list.Items.AddRange(new[] { new ListViewItem("a"), new ListViewItem("b"), new ListViewItem("default") });
+                routes.AddItem(new ListViewItem("c"));
+                Assert.Equal(new[] { "a", "b", "c", "default" }, RowTexts(list));
+
+                SelectOnly(list, 1);
+                routes.RemoveSelectedItems();
+                Assert.Equal(new[] { "a", "c", "default" }, RowTexts(list));
+
+                // The default is locked even when it is the only row selected.
+                SelectOnly(list, 2);
+                routes.RemoveSelectedItems();
+                Assert.Equal(new[] { "a", "c", "default" }, RowTexts(list));
             }
         }
 
@@ -109,7 +237,7 @@
             using (Host(view))
             {
                 ListView list = view.ManagedList;
-                list.Items.AddRange(new[] { new ListViewItem("one"), new ListViewItem("two") });
+                list.Items.AddRange(new[] { new ListViewItem("one"), new ListViewItem("two"), new ListViewItem("three") });
                 int removes = 0;
                 view.Remove += delegate(object sender, ItemManagementEventArgs e) { removes++; };
 
@@ -117,6 +245,8 @@
                 Button down = (Button)view.Controls.Find("u_MoveDownButton", true).Single();
                 remove.PerformClick();
                 Assert.Equal(0, removes);   // nothing selected
+                down.PerformClick();
+                Assert.Equal(new[] { "one", "two", "three" }, RowTexts(list));
 
                 list.Items[0].Selected = true;
                 // Remove must be enabled first, because PerformClick does nothing on a disabled
@@ -129,7 +259,14 @@
                 // the row when it raises the event. Move Down then moves the still-selected row
                 // below two.
                 down.PerformClick();
-                Assert.Equal(new[] { "two", "one" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "two", "one", "three" }, RowTexts(list));
+
+                // The last row of a plain list is not locked, so one can pass it; at the end of
+                // the list Move Down changes nothing.
+                MoveDown(view, list, 1);
+                Assert.Equal(new[] { "two", "three", "one" }, RowTexts(list));
+                MoveDown(view, list, 2);
+                Assert.Equal(new[] { "two", "three", "one" }, RowTexts(list));
             }
         }
 
